The passing side of Require.IsNull is only checked for the call that takes nothing but the value. Tests should also show that null is accepted when a parameter name, a message or an exception type is supplied, so that an overload that wrongly rejects null is noticed.

The header says that null passes and that a non-null string is the violation, and it mentions parameter-name overloads and a form that takes an exception type. The only passing case beside it is Ok, which hands m_nullString to the one-argument form. Nothing in that case says what the longer forms do with null. If one of them had its condition the wrong way round, or raised its exception before looking at the value, Ok would still be green.

I want one passing case per longer form: value and name; value, name and message; value, name, message and exception type. I could put all the calls inside Ok, but the first one to throw would hide the rest, and the test name would not say which form broke. Separate methods named after the extra arguments make a failure point straight at the overload. None of them needs a try block or an assertion: like Ok, they just make the call, so any exception that escapes fails the test.

Take null with the name "m_nullString". At present Ok only makes the call without a name, so a name overload that threw ArgumentOutOfRangeException for null would not disturb it. With the new case, that exception leaves the test method and fails it, while a correct overload returns and the case passes. Likewise, null with VIOLATION_MESSAGE and typeof( ArgumentException) must return quietly, because the supplied type is only meant for a violation.

I pass a genuine exception type there on purpose. Whether a type that is not an exception should be refused even when the value is null is a separate question that the header does not settle, so I leave it unpinned. The header sentence about null should state the wider coverage, since it is the summary of what this fixture checks. The expectations for a non-null string stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks Require.IsNull, the mirror of IsNotNull. Null passes. A non-null string is the violation,
+ * Checks Require.IsNull, the mirror of IsNotNull. Null passes, also when a parameter name, a message
+ * or an exception type is supplied. A non-null string is the violation,
  * expected as ArgumentOutOfRangeException from the bare call and the parameter-name overloads,
  * whose message is printed to the console. When an exception type is passed, ArgumentException is
  * expected instead.
@@ -44,6 +45,24 @@
 		public void Ok() {
 			
 			Require.IsNull( m_nullString);
+		}
+
+		[Test]
+		public void Ok_ParameterName() {
+			
+			Require.IsNull( m_nullString, "m_nullString");
+		}
+
+		[Test]
+		public void Ok_ParameterNameWithMessage() {
+			
+			Require.IsNull( m_nullString, "m_nullString", "This parameter should be null.");
+		}
+
+		[Test]
+		public void Ok_ExceptionType() {
+			
+			Require.IsNull( m_nullString, "m_nullString", VIOLATION_MESSAGE, typeof( ArgumentException));
 		}
 
 		[Test]
